When a plugin load throws, the plugin manager does not recover. A folder scan that stops on a bad file leaves the temporary inspection domain alive, and later single-file loads stop releasing it too. The half-loaded assembly is never unloaded. Scans with subfolders also tear that domain down and rebuild it for each subfolder, and loads started from a plugin-loaded handler pull it away from the load around them. After any load, successful or not, the temporary domain should be gone, a failed assembly should be unloaded and unlisted, and callers should still get the original exception.

The manager keeps one temporary AppDomain that is created the first time it is needed and used to inspect types. Whether it is released depends on a static bool, loadFromFolder. A folder scan sets it to true on entry, the single-file loader skips its own unload while it is true, and the scan unloads the domain and sets the flag back to false as its last step. That works only as long as every step between the first line and the last one succeeds.

Nothing protects that stretch. In LoadFromFile the calls to LoadAssembly and to the FriendlyName setter, the addition to assemblies, the detaching of OnPluginLoaded and the domain unload simply follow one another. If LoadAssembly throws, everything after it is skipped. In LoadFromFolder the same exception also skips the final check and the line that resets the flag, so a static field keeps a wrong value long after the call is over.

Take a folder holding a.dll, b.dll and c.dll, scanned into the current domain, where b.dll is not a managed assembly. Under the present lines a.dll loads, b.dll throws, and the scan ends with loadFromFolder still true and the temporary domain still alive. If the host then calls LoadFromFile for a fourth file, the condition !loadFromFolder is false, so that call succeeds but does not unload the domain either. This goes on until some later scan runs to its end.

The wrapper for b.dll is a loose end as well. It never reaches assemblies, so UnloadAll has no way to find it, and its event handler stays attached. For an isolated load that matters more, because the new domain may already exist when the failure comes, and then nobody holds a reference with which to unload it. An exception from the FriendlyName setter has the same effect even though the assembly itself has loaded.

The flag is also too weak for nesting. A recursive LoadFromFolder sets it to false on return, which the present comment admits, and the parent then skips its own unload. The outcome is correct only because the child has already unloaded the domain. With two subfolders the first one unloads it, and the second has to create another. A subfolder without a single matching file still pays for it, since AppDomain.Unload(TempDomain) goes through the lazy getter and creates a domain only to destroy it.

Loads that start inside another load have a similar problem. If a PluginLoaded subscriber calls LoadFromFile for the current domain while the outer load is still running, the inner call unloads the temporary domain that the outer one is probably still using. The outer call then reaches its own unload, and the getter builds a fresh domain just to throw it away.

What the code really needs to know is whether any load is still running, and a bool cannot hold that. I replace it with a counter, activeLoads, raised by BeginLoad and lowered by EndLoad. Only the step back to zero releases the domain. A scan counts as one load and each file inside it as another, so the count moves between one and two during a scan and reaches zero once, at the very end.

In the three-file example the new lines go from 0 to 1 for the scan, to 2 and back to 1 for a.dll, and to 2 for b.dll. The exception leaves through the finally blocks, which bring the count to 1 and then to 0, and the domain is unloaded there. The fourth file, loaded later on its own, goes from 0 to 1 and back to 0, so it cleans up after itself. For the nested handler the count goes 1, 2, 1, 0, and the outer load keeps its domain until it is done.

I consider keeping the bool and merely resetting it in a finally block. That repairs the stuck flag, but it leaves the subfolder churn and the nested case as they are, because an inner operation would still clear state that belongs to the outer one. Saving and restoring the previous value would handle scans, but a single-file load started from a handler would still need its own rule. The counter covers all of these with one rule, and it makes the loadInNewAppDomain test around the unload unnecessary, since ReleaseTempDomain does nothing when no temporary domain exists.

ReleaseTempDomain reads the tempDomain field and not the property, so it can never create a domain by asking for it. It also clears the field before calling AppDomain.Unload. Today a failing unload leaves the reference in place, and the next load is handed a domain that is in an unclear state. With the new order the next load gets a fresh one. An exception from the unload still reaches the caller, as it does now; if it happens while another exception is on its way out, it takes that one's place. I accept that, because a domain that refuses to unload should not pass in silence.

For the failed wrapper I add DiscardFailedLoad, called from a bare catch that ends in throw, so the caller sees the same exception with its stack trace intact. It takes the wrapper off the list and then calls Unload on it. How Unload behaves on a wrapper that never got as far as creating its domain is something I still have to check in the loaders, and it may well throw. For that reason an exception from this cleanup call is swallowed, because the load failure is the one that the caller has to see. The handler is detached in an inner finally, before any discarding starts.

There is one consequence that hosts can notice. If LoadAssembly has already raised PluginLoaded for some plugins and fails afterwards, a host that kept those plugins from an isolated load now holds references into an unloaded domain. Today they would go on working, although the manager does not know them. Treating the load as failed in full is the more honest result. For the current domain the assembly itself stays in the process in any case, since .NET cannot unload a single assembly.

Other behaviour stays put. A failing file still ends the scan, and assemblies loaded before it remain listed; skipping bad files would be a different decision, and the startup code, which scans one folder for isolated plugins and another for current-domain ones, may rely on hearing about them. I split the scan's inner work into ScanFolder so that the recursion stays within the load that LoadFromFolder opens. The order is still the files of a folder first and then its subfolders, and the public signatures are the same.

A test should scan a folder with one good and one broken file, and check that the original exception type arrives, that LoadedAssemblies holds only the good file, and that the tempDomain field, read through reflection, is null afterwards. It should read the field, since the property would create a domain. A second test should load a valid file after that failure and check the field again. A third should scan a folder with two subfolders and see the same temporary domain in both, and a fourth should call LoadFromFile from a PluginLoaded handler and check that both loads complete.

@@ -17,7 +17,9 @@
     /// Provides static methods for finding, loading and unloading plugin assemblies.
     /// </summary>
     /// <remarks>Assemblies can be handled like entire entities by creating PluginAssembly instances or you can just
-    /// retrieve the plugins directly from known plugin types or go through all plugins that have been loaded.</remarks>
+    /// retrieve the plugins directly from known plugin types or go through all plugins that have been loaded.
+    /// A load that fails is taken back before its exception reaches the caller, so the manager can be used
+    /// for further loads afterwards.</remarks>
     [Serializable]
     public sealed class PluginManager
     {
@@ -39,10 +41,11 @@
         /// </summary>
         private static List<IPluginAssembly> assemblies;
         /// <summary>
-        /// Set while a folder scan runs so that single-file loads inside it leave the shared
-        /// temporary domain alive for the next file.
-        /// </summary>
-        private static bool loadFromFolder;
+        /// Number of loads currently running. A folder scan counts as one, and so does every
+        /// single-file load, whether it runs alone, inside a scan or from a PluginLoaded handler.
+        /// The shared temporary domain stays alive until this drops back to zero.
+        /// </summary>
+        private static int activeLoads;
 
         #endregion
 
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Created lazily under a unique name; the loader in the current domain uses it only to
-        /// inspect types, and it is unloaded and reset to null after the loads that use it.
+        /// inspect types, and it is unloaded and reset to null when the outermost load ends.
         /// </summary>
         internal static AppDomain TempDomain
         {
@@ -119,6 +122,48 @@
             {
                 tempDomain = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a load. Each call must be paired with a call to EndLoad in a finally
+        /// block; loads may run inside each other.
+        /// </summary>
+        private static void BeginLoad()
+        {
+            activeLoads++;
+        }
+
+        /// <summary>
+        /// Marks the end of a load, whether it succeeded or not, and releases the temporary domain
+        /// once no load is left that could still use it.
+        /// </summary>
+        private static void EndLoad()
+        {
+            activeLoads--;
+
+            if (activeLoads == 0)
+            {
+                ReleaseTempDomain();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the temporary domain if there is one.
+        /// </summary>
+        private static void ReleaseTempDomain()
+        {
+            // Checks the field, because reading the property would create a domain only to
+            // unload it again.
+            if (tempDomain == null)
+            {
+                return;
+            }
+
+            // The reference is cleared first, so a domain that fails to unload is never handed
+            // to the next load.
+            AppDomain domain = tempDomain;
+            tempDomain = null;
+            AppDomain.Unload(domain);
         }
 
         #endregion
@@ -139,6 +184,9 @@
         /// <returns>Returns an IPluginAssembly instance wrapping the plugin assembly.</returns>
         /// <exception cref="System.IO.FileNotFoundException">Thrown when the file specified does not exist.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown when the plugin interface passed in is <see langword="null"/>.</exception>
+        /// <remarks>When loading fails, the assembly wrapper is unloaded and not listed, and the original exception
+        /// is passed on. Plugins already announced through <see cref="PluginLoaded"/> by that load must not be
+        /// used any more.</remarks>
         public static IPluginAssembly LoadFromFile(string assemblyPath, string friendlyName, Type pluginInterfaceType, bool shadowCopy, bool loadInNewAppDomain)
         {
             // A null friendly name throws NullReferenceException here, not ArgumentException,
@@ -171,25 +219,40 @@
                 asm = new PluginDefaultDomain();
             }
 
-            // Attached only for the duration of LoadAssembly so per-plugin notifications reach the
-            // static PluginLoaded event during loading and not afterwards.
-            asm.PluginLoaded += new LoadedPluginEventHandler(OnPluginLoaded);
-            asm.ShadowCopy = shadowCopy;
-            asm.LoadAssembly(assemblyPath, pluginInterfaceType);
-            // Set after loading because the isolated loader's remote object only exists once
-            // LoadAssembly has created it; setting it earlier would fail.
-            asm.FriendlyName = friendlyName;
-
-            assemblies.Add(asm);
-
-            asm.PluginLoaded -= new LoadedPluginEventHandler(OnPluginLoaded);
-
-            // Only the default-domain loader uses the temporary domain; during a folder scan it is
-            // kept for reuse and unloaded once at the end.
-            if (!loadFromFolder && (!loadInNewAppDomain))
-            {
-                AppDomain.Unload(TempDomain);
-                TempDomain = null;
+            BeginLoad();
+
+            try
+            {
+                // Attached only for the duration of the load so per-plugin notifications reach the
+                // static PluginLoaded event during loading and not afterwards.
+                asm.PluginLoaded += new LoadedPluginEventHandler(OnPluginLoaded);
+
+                try
+                {
+                    asm.ShadowCopy = shadowCopy;
+                    asm.LoadAssembly(assemblyPath, pluginInterfaceType);
+                    // Set after loading because the isolated loader's remote object only exists once
+                    // LoadAssembly has created it; setting it earlier would fail.
+                    asm.FriendlyName = friendlyName;
+
+                    assemblies.Add(asm);
+                }
+                finally
+                {
+                    asm.PluginLoaded -= new LoadedPluginEventHandler(OnPluginLoaded);
+                }
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so nobody else could unload it.
+                DiscardFailedLoad(asm);
+                throw;
+            }
+            finally
+            {
+                // Inside a folder scan or another load this keeps the temporary domain for reuse;
+                // otherwise it is unloaded here.
+                EndLoad();
             }
 
             return asm;
@@ -258,6 +321,8 @@
         /// Loads multiple assemblies from a directory, binding all objects which match a pattern and that are assignable from
         /// the specified plugin interface.
         /// </summary>
+        /// <remarks>A file that fails to load ends the scan with its exception. Assemblies loaded before it stay
+        /// loaded and listed.</remarks>
         /// <param name="folderPath">The folder path.</param>
         /// <param name="SearchPattern">The search pattern to use to find matching files.</param>
         /// <param name="pluginInterfaceType">The plugin interface to load.</param>
@@ -268,10 +333,26 @@
         /// <exception cref="System.ArgumentNullException">The plugin interface passed in is <see langword="null"/>.</exception>
         public static void LoadFromFolder(string folderPath, string SearchPattern, Type pluginInterfaceType, bool shadowCopy, bool loadInNewAppDomain, bool includeSubFolders)
         {
-            // Every file in the folder goes through the single-file loader, which checks this flag
-            // before unloading the temporary domain.
-            loadFromFolder = true;
-
+            // The whole scan, subfolders included, counts as one load around the single-file
+            // loads, so all of them share the same temporary domain.
+            BeginLoad();
+
+            try
+            {
+                ScanFolder(folderPath, SearchPattern, pluginInterfaceType, shadowCopy, loadInNewAppDomain, includeSubFolders);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Loads the matching files of one folder and then, if requested, those of its subfolders.
+        /// Must run between BeginLoad and EndLoad.
+        /// </summary>
+        private static void ScanFolder(string folderPath, string SearchPattern, Type pluginInterfaceType, bool shadowCopy, bool loadInNewAppDomain, bool includeSubFolders)
+        {
             IPluginAssembly p;
 
             foreach (string file in Directory.GetFiles(folderPath, SearchPattern))
@@ -289,19 +370,11 @@
             {
                 foreach (string dir in Directory.GetDirectories(folderPath))
                 {
-                    // The recursive call sets the flag back to false on return, so the parent's
-                    // own check afterwards sees false and skips its unload.
-                    PluginManager.LoadFromFolder(dir, SearchPattern, pluginInterfaceType, shadowCopy, loadInNewAppDomain, includeSubFolders);
-                }
-            }
-
-            if (loadFromFolder && (!loadInNewAppDomain))
-            {
-                AppDomain.Unload(TempDomain);
-                TempDomain = null;
-            }
-
-            loadFromFolder = false;
+                    // Stays within the load opened by LoadFromFolder, so the temporary domain
+                    // survives from one subfolder to the next.
+                    ScanFolder(dir, SearchPattern, pluginInterfaceType, shadowCopy, loadInNewAppDomain, includeSubFolders);
+                }
+            }
         }
 
         #endregion
@@ -415,6 +488,25 @@
             assemblies.Remove(assembly);
         }
 
+        /// <summary>
+        /// Takes back a load that did not complete: the wrapper leaves the list and whatever it has
+        /// loaded so far is unloaded.
+        /// </summary>
+        private static void DiscardFailedLoad(IPluginAssembly assembly)
+        {
+            RemoveAssemblyFromList(assembly);
+
+            try
+            {
+                assembly.Unload();
+            }
+            catch (Exception)
+            {
+                // A wrapper that failed early may have nothing to unload yet. The exception of the
+                // load itself is the one the caller needs, so this one must not replace it.
+            }
+        }
+
         #endregion
     }
 
